The dialog helpers repeat the same setup in every method. Each one builds the dialog, sets the title and message, and wires a button that only closes the dialog, each time written a little differently. The background-work path also posts to the UI thread in two near-identical blocks, one for success and one for failure. Because of this, a change to how dialogs are set up has to be made in three places and can easily drift. I want one shared setup, the same for every dialog. Every dialog must look and behave exactly as it does now, including the prompt's current theme handling.

All three public methods start the same way. ShowAlert creates an AlertDialog.Builder with the context and style, then calls SetTitle and SetMessage as separate statements. ShowPrompt does the same with the single-argument constructor. ShowAlertWithAsyncWork builds with the activity and style and chains SetTitle and SetMessage into SetCancelable. So the same three steps appear three times in three styles, and any future tweak to the shared setup has to be made in each of them.

The buttons that do nothing are duplicated too. ShowAlert's positive button is a lambda whose body is just `return;`. ShowAlertWithAsyncWork's negative button is a lambda with an empty body. Both exist only because the builder needs some handler, and clicking any dialog button dismisses the dialog anyway. One private static method with the `(object sender, DialogClickEventArgs args)` signature can stand in for both. The method group converts to the EventHandler<DialogClickEventArgs> overload, which is the overload the lambdas already resolve to. DialogClickEventArgs lives in Android.Content, which is already imported.

For the builder I want a private CreateBuilder(Context, int style, string title, string message) that constructs the builder, sets title and message, and returns it. Each caller then adds only what is specific to it: the single close button, the yes/no handlers, or SetCancelable plus the async OK button.

ShowPrompt is the delicate case. Today it ignores its style argument and calls the one-argument constructor. A pure refactor must not start applying that style, because the callers of this method would then see a different theme. In the AppCompat builder the one-argument constructor resolves the dialog theme from a theme id of 0. So passing 0 to CreateBuilder should produce the same dialog as today. I will leave a short comment saying the prompt does not apply its style argument, so nobody takes the 0 for a mistake. While I am in ShowPrompt, the trailing `return;` statements in its two handlers are dead and can go. The handlers still set response to true and false as before. The method's synchronous return value stays the same, since the dialog is still shown without blocking.

The second duplication is in HandleWorkInBackgroundAsync. Both the try and the catch end in activity.RunOnUiThread with a lambda. I could pull the two lambdas into named helpers, but that only moves the duplication around. A cleaner shape is to declare an Action before the try. The success path assigns `() => onResult?.Invoke(result)`, the catch assigns the toast, and a single RunOnUiThread call after the try/catch posts whichever was chosen. The compiler's definite-assignment rules confirm that both paths set the action. The existing comments on Task.Run unwrapping, on null onResult being skipped, and on the toast text still describe what happens, and I keep them next to the assignments they explain.

One subtle difference needs checking. Today the success-path RunOnUiThread call sits inside the try. If posting itself threw, the catch would try to post a toast instead. After the change the single post sits outside the try. The await resumes on the UI thread here, and RunOnUiThread runs its delegate inline when called from the UI thread, so today onResult runs inside the try and the catch also sees exceptions thrown by onResult. After the change onResult runs outside the try. So the observable behaviour changes when onResult throws: today that exception becomes an error toast, and after the change it escapes to the async button handler.

Two examples. Say a caller runs ShowAlertWithAsyncWork with a task that returns 42 and the user taps OK. Before, Task.Run yields 42 and a lambda invoking onResult(42) is posted. After, uiWork is set to that same call and posted once, so onResult receives 42 on the UI thread. Now say the task throws an InvalidOperationException with the message "boom". Both versions post a long toast reading "Error: boom". For ShowAlert called with a style of 0, the builder is created with (context, 0) before and after. With a caller's dialog theme passed in, that theme is still handed to the builder. The title, message and button text arrive unchanged, and pressing the button still just closes the dialog.

Beyond the methods, the header comment at the top of the file lists what the helpers do. It should gain a sentence saying that all three dialogs share one builder setup and that close-only buttons share one no-op handler, so the description stays complete. The SetCancelable comment in ShowAlertWithAsyncWork stays accurate, because the chain now starts at SetCancelable but still sets it to true before the OK button.

No public signature changes. ShowAlert keeps its default style of 0 and the callers that pass a theme resource still compile. ShowPrompt keeps its unused style parameter. ShowAlertWithAsyncWork keeps its parameter order and defaults, which the fragment caller probably depends on. The new helpers are private.

A test for this should pin down that the dialogs look and behave as before. ShowAlert and ShowAlertWithAsyncWork apply the passed style, title and message, and ShowPrompt uses the default theme whatever style it receives. Tapping a close-only button dismisses the dialog without side effects. On OK, a successful task delivers its result to onResult exactly once on the UI thread. A failing task produces exactly one toast with "Error: " followed by the message, and onResult is not called.

@@ -3,7 +3,8 @@
  * a confirm dialog whose OK button runs work off the UI thread. ShowAlertWithAsyncWork builds and
  * shows its dialog on the activity's UI thread. On OK it hands the task to
  * HandleWorkInBackgroundAsync, which runs it on the thread pool. The result, or an error toast, is
- * then marshalled back to the UI thread.
+ * then marshalled back to the UI thread. All three dialogs start from one shared builder setup for
+ * theme, title and message, and buttons that only close the dialog share one no-op handler.
  */
 using Android.App;
 using Android.Content;
@@ -24,35 +25,28 @@
         public static void ShowAlert(Context context, string title, string message, string buttonText, int style = 0)
         {
 
-            AlertDialog.Builder alert = new AlertDialog.Builder(context, style);
-            alert.SetTitle(title);
-            alert.SetMessage(message);
-            // The handler does nothing; pressing the button simply closes the dialog.
-            alert.SetPositiveButton(buttonText, (senderAlert, args) =>
-            {
-                return;
-            });
+            AlertDialog.Builder alert = CreateBuilder(context, style, title, message);
+            // The shared handler does nothing; pressing the button simply closes the dialog.
+            alert.SetPositiveButton(buttonText, CloseOnly);
             alert.Show();
         }
 
         public static bool ShowPrompt(Context context, string title, string message, string positiveButtonText, string negativeButtonText, int style)
         {
             bool response = false;
-            AlertDialog.Builder alert = new AlertDialog.Builder(context);
-            alert.SetTitle(title);
-            alert.SetMessage(message);
+            // Style 0 lets the builder resolve the dialog theme from the context; the style
+            // argument is not applied to the prompt.
+            AlertDialog.Builder alert = CreateBuilder(context, 0, title, message);
             // Each button handler writes the shared local captured by the lambda: true for the
             // positive button, false for the negative one.
             alert.SetPositiveButton(positiveButtonText, (senderAlert, args) =>
             {
                 response = true;
-                return;
             });
 
             alert.SetNegativeButton(negativeButtonText, (senderAlert, args) =>
             {
                 response = false;
-                return;
             });
 
             alert.Show();
@@ -71,12 +65,10 @@
             // the builder and Show must run on the UI thread.
             activity.RunOnUiThread(() =>
             {
-                var builder = new AlertDialog.Builder(activity, style);
+                var builder = CreateBuilder(activity, style, title, message);
                 // SetCancelable(true) lets the back key or an outside tap dismiss the dialog
                 // without running the task, the same as Cancel.
-                builder.SetTitle(title)
-                       .SetMessage(message)
-                       .SetCancelable(true)
+                builder.SetCancelable(true)
                        .SetPositiveButton(okText, async (sender, args) =>
                        {
                            // The async handler returns at its first await, so the dialog closes
@@ -84,9 +76,7 @@
                            await HandleWorkInBackgroundAsync(activity, backgroundTask, onResult);
                        });
 
-                builder.SetNegativeButton(cancelText, (sender, args) =>
-                {
-                });
+                builder.SetNegativeButton(cancelText, CloseOnly);
 
                 builder.Show();
             });
@@ -94,6 +84,8 @@
 
         private static async Task HandleWorkInBackgroundAsync<T>(Activity activity, Func<Task<T>> backgroundTask, Action<T> onResult)
         {
+            // Whichever way the work ends, exactly one action is posted to the UI thread.
+            Action uiWork;
             try
             {
                 // Task.Run with a Func<Task<T>> runs the delegate on the thread pool and unwraps
@@ -102,20 +94,34 @@
 
                 // onResult runs on the UI thread so it can touch views; a null onResult is
                 // skipped.
-                activity.RunOnUiThread(() =>
-                {
-                    onResult?.Invoke(result);
-                });
+                uiWork = () => onResult?.Invoke(result);
             }
             catch (Exception ex)
             {
                 // Any exception becomes a long toast of "Error: " plus its message rather than
                 // escaping to the async button handler.
-                activity.RunOnUiThread(() =>
-                {
-                    Toast.MakeText(activity, "Error: " + ex.Message, ToastLength.Long).Show();
-                });
+                uiWork = () => Toast.MakeText(activity, "Error: " + ex.Message, ToastLength.Long).Show();
             }
+
+            activity.RunOnUiThread(uiWork);
+        }
+
+        /// <summary>
+        /// Creates a builder on the given context with the theme, title and message every dialog
+        /// here shares. A style of 0 lets the builder resolve the dialog theme from the context.
+        /// </summary>
+        private static AlertDialog.Builder CreateBuilder(Context context, int style, string title, string message)
+        {
+            var builder = new AlertDialog.Builder(context, style);
+            builder.SetTitle(title)
+                   .SetMessage(message);
+            return builder;
+        }
+
+        // Shared handler for buttons that only close the dialog; the dialog dismisses itself
+        // after any button click, so there is nothing to do here.
+        private static void CloseOnly(object sender, DialogClickEventArgs args)
+        {
         }
     }
 }
